The display title for a configuration comes from the `Alias` line in its script file, but the lookup is too loose and too strict at once.

- It takes whatever follows the first `Alias=` found anywhere in a line. So a line whose key is something else, such as `Name=Alias=x`, wrongly supplies the title.
- A normal entry written with spaces, `Alias = Home`, is not recognised at all.
- Surrounding whitespace ends up inside the title.
- An empty `Alias=` ends the search.
- Re-parsing a file that no longer has an alias keeps the old title.

The title should come only from a genuine `Alias` entry, with its value trimmed.

Today, `ParseTitle` reads every line of the script and skips action headers. A header is a line longer than six characters whose first four characters contain "ACT ". Every other line is tested with `item.Contains("Alias")` and then with `IndexOf("Alias=")`. On the first hit, `Title` becomes everything after those six characters and the method returns true. The match is a bare substring search, so it never checks that "Alias" is the key of the line.

That causes several wrong results.

- A line such as "Name=Alias=x" passes both tests. `IndexOf` finds "Alias=" partway through the value, and `Title` becomes "x" even though the line sets `Name`.
- A line written as "Alias = Home" contains "Alias" but not "Alias=". `pos` is -1, the line is ignored, and unless some other line matches, the configuration ends up with an empty title and `ParseTitle` returns false.
- "Alias=Home  " with trailing spaces gives a title of "Home  ". That trailing whitespace then shows up wherever the title is displayed or compared.
- A line "Alias=" (exactly six characters, so the header check lets it through) makes `Title` the empty string and returns true. A later, real alias line in the same file is never reached.

There is one more, smaller gap. `ParseTitle` is public and returns a bool, so it can be run again on an existing `Cfg`. It only ever assigns `Title` on success. If the file has since been removed, fails to read, or has lost its alias, the previous title survives even though the method reports false. During construction this is harmless, because the field starts as "". A re-run, though, should not leave a stale value behind. The file header already promises that problems leave `Title` as "".

I want the rule to be explicit. A non-header line counts only if, after splitting at its first '=', the trimmed key is exactly "Alias" and the trimmed value is not empty. The first such line wins. `ParseTitle` also clears `Title` at the start, so every early return (missing file, failed read, no alias) leaves it as "".

I will put the per-line test in a small private static helper, `TryParseAlias`, with a `const` holding the key name. That keeps the loop readable and lets the rule be exercised on single strings. Splitting at the first '=' keeps values that themselves contain '='. "Alias=a=b" still gives "a=b", as it does now. A line whose first '=' is at position 0 or missing is rejected at once.

I considered simply trimming the result of `item.Substring(pos + 6)`. That removes the trailing whitespace but leaves the other two defects. "Alias = Home" would still be missed, and "Name=Alias=x" would still match. I also considered a regular expression. It would need a new import, and it is harder to read than a split and two trims for what is a plain key=value line. It would also invite a pattern that differs subtly from the header rule next to it.

I keep the key comparison case-sensitive, because the existing `Contains` and `IndexOf` calls are case-sensitive too. A file with "alias=Home" does not produce a title today and still will not. Widening that would be a separate decision about the script format.

Some behaviours stay the same. The header condition is unchanged, so "ACT Alias=Home" is still skipped, being longer than six characters and starting with "ACT ". The first-match order is unchanged. The method still returns true exactly when it sets a title. Existing files written as "Alias=Home" keep giving "Home".

Two cases do change on purpose:

- A line with an empty value, "Alias=" or "Alias =   ", now no longer ends the search. The loop moves on, so a later "Alias=Real" yields "Real". If none follows, the method returns false with `Title` "", which is the same title as before but with an honest return value.
- Leading whitespace on the line is now tolerated around the key as well. "  Alias=Home" gave "Home" before and still does. "  Alias =  Home" now also gives "Home".

Callers elsewhere construct `Cfg` from a device id, a script file and an icon file and then work with its paths. The title is probably read only for display, so a cleaner or newly recognised title changes nothing they depend on. I still need to confirm that no code relies on `ParseTitle` returning true for an empty alias. The constructor ignores the return value, and it is probably the only caller.

Tests should pin these down:

- "Alias=Home" gives "Home".
- " Alias = Home " gives "Home".
- "Alias=a=b" gives "a=b".
- "Name=Alias=x" gives no title and false.
- "Alias=" followed by "Alias=Real" gives "Real".
- An "ACT " header of more than six characters containing "Alias=" is still skipped.
- Calling `ParseTitle` on a `Cfg` whose file has been deleted after a successful parse leaves `Title` as "" and returns false.

I will also update the header comment and replace the bare `//解析alias` marker with a summary that states the rule, so the documented behaviour matches the code.

@@ -1,6 +1,7 @@
 /*
  * Holds one configuration entry made of a device id, a script file path and an icon path. At
- * construction it derives a display title from the script file and loads the icon image. The
+ * construction it derives a display title from the script file, taken from the first line whose
+ * key is exactly "Alias" and whose trimmed value is not empty, and loads the icon image. The
  * constructor runs ParseTitle first and GenerateBitMapImage second. Both report problems through
  * trace output and leave Title as "" or IconBitmap as null rather than throwing.
  */
@@ -12,6 +13,8 @@
 {
     public class Cfg
     {
+        private const string AliasKey = "Alias";
+
         public string DevId;
         public string FileName;
         public string IconFileName;
@@ -63,9 +66,15 @@
                
         }
 
-        //解析alias
+        /// <summary>
+        /// 解析alias: sets Title from the first non-header line whose key is exactly "Alias" and
+        /// whose value is not empty. Title is reset to "" first, so a failed parse or a file
+        /// without an alias never leaves an older title behind.
+        /// </summary>
         public bool ParseTitle()
         {
+            Title = "";
+
             if (!System.IO.File.Exists(GetFilePath()))
             {
                 System.Diagnostics.Trace.WriteLine(GetFilePath() + " not exists!");
@@ -90,16 +99,14 @@
                 // are skipped; every other line is searched.
                 if (item.Length <= 6 || !item.Substring(0, 4).Contains("ACT "))
                 {
-                    if (item.Contains("Alias"))
+                    // Only a line whose key is exactly "Alias" counts, and the first one with a
+                    // non-empty value wins, so " Alias = Home " gives Title "Home" while
+                    // "Name=Alias=x" is ignored.
+                    string alias;
+                    if (TryParseAlias(item, out alias))
                     {
-                        int pos = item.IndexOf("Alias=");
-                        if (pos != -1)
-                        {
-                            // Takes everything after "Alias=", and the first match wins, so
-                            // "Alias=Home" gives Title "Home".
-                            Title = item.Substring(pos + 6);
-                            return true;
-                        }
+                        Title = alias;
+                        return true;
                     }
                 }
 
@@ -108,5 +115,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a script line at its first '=' and returns true when the trimmed key is exactly
+        /// "Alias" and the trimmed value is not empty. The value keeps any further '=' characters,
+        /// so "Alias=a=b" gives "a=b".
+        /// </summary>
+        private static bool TryParseAlias(string line, out string alias)
+        {
+            alias = "";
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0)
+            {
+                return false;
+            }
+
+            string key = line.Substring(0, eq).Trim();
+            if (!string.Equals(key, AliasKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string value = line.Substring(eq + 1).Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            alias = value;
+            return true;
+        }
+
     }
 }
